The login-failure tests only check the warning text and that the login button works again. Nothing checks that a failed login leaves no trace. A wrong password, an unknown or blocked name, a login with no reply, or a refused empty form could still switch to GameplayScreen a moment later or write the saved-username file. A failed login could also overwrite the name saved by an earlier successful login, and the next start-up would then fill in the wrong user. These cases need tests so that a failure is known to change nothing the player sees or keeps.

Today the failure tests stop as soon as the warning appears. The theory with the three bad logins asserts the `PesanPeringatanLogin` text and that `tombolLogin` is interactable again, then types into a field to see the warning clear. The offline test checks "Login gagal" and the button. The empty-field test checks the two refusals in order. None of them lets any time pass after the click, and none looks at the saved data. A bug where the game starts its delayed scene switch, or saves the username before it knows the answer, would pass every one of them.

Timing is the first gap. A good login does not change scene at once. It switches some time after the click, between one and a half and two and a half seconds. A failure check made straight after the click cannot tell "no switch" from "switch not yet due". So every failure check has to wait at least two and a half seconds and then confirm that `scene GameplayScreen` never showed up.

Storage is the second gap. The username is kept in `18T1D.txt` under `game.Data`, stored encrypted. The header says `Restart` starts a new session that keeps saved data. So a name wrongly written on a failure would outlive the session and be typed back in on the next start. In a fresh game where the only login attempt failed, that file should not exist at all. This holds as long as `Register` in the harness goes straight to the service and does not save a name itself. That is probably so, since saving is tied to a login.

I want one small private helper that waits 2.5 seconds, asserts that `scene GameplayScreen` is absent from `game.Shown`, and asserts that the file does not exist. It only calls what the file already uses: `game.Run` with a `wait` command, `game.Shown`, `game.Data`, and `File` and `Path`, which the file already uses without an extra using directive. Writing the three steps out in each test would repeat the same timing comment three times and would let the wait drift between tests. Putting the number in one place next to its reason is clearer.

The helper goes into the failure theory after the button check and before the typing check. The typing check reads only what `Run` returns for its own command, so the extra wait does not affect it. For the row "nobody"/"rahasia" with no options, the present test passes as soon as the warning and the button look right. With the change it also needs the scene to stay put for 2.5 seconds and no `18T1D.txt` to appear.

In the offline test the helper goes after the button check. Offline is the case where a late switch is most plausible: a coroutine could give up waiting for the reply but still run its success branch. Waiting past the window covers exactly that.

The empty-field test gets the helper after the second refusal. Those refusals should never reach the service at all. Checking that nothing was saved guards against validation that saves the username first and complains later.

The harder case is a failure after an earlier success, because the file then legitimately exists. A check that the file does not exist would be wrong there. What matters is that the file still holds the earlier name and that the next start-up fills it in. I add a theory that registers `andi` and `budi`, logs in as `andi`, restarts, and then fails a login as someone else. It asserts three things: the warning appears among the replies of that run, `scene GameplayScreen` is not among those replies, and the file still holds the encrypted `andi` by the same `AESEncrypt.Encrypt` comparison used elsewhere. A further `Restart` must then report `LoginScript.username = "andi"`.

In that theory I assert on what `Run` returns rather than on `game.Shown`. The earlier good login already put `scene GameplayScreen` into the history, so a `DoesNotContain` on `Shown` would probably fail for the wrong reason. The run's own replies include the 2.5-second wait, so a late switch caused by the failed attempt would still land in them. I read the restart check from the value `Restart` returns, because it holds the start-up lines of the new session.

The rows mirror the existing failure kinds:
- `budi` with the wrong password `salah1`, expecting "Password salah".
- `nobody`, expecting "Username salah / tidak terdaftar".
- `budi` with `--blocked budi`, expecting "Username BUDI tidak bisa digunakan".

The blocked message follows the upper-cased pattern of the existing `andi` row, so the expected text is probably right. Blocking `budi` does not stop the earlier login as `andi`. The options are split with `RemoveEmptyEntries` as in the existing theory, so the empty option strings give no arguments.

Take the wrong-password row as an example. Today nothing in the suite would notice if the game saved the encrypted `budi` before the password was refused. With the new test the file comparison fails, and the restart would show `budi` where `andi` is expected. If instead everything is correct, the new test sees the warning, no scene line in its replies, the file still holding the encrypted `andi`, and the username filled back in as `andi`.

Nothing existing is loosened. Every current assertion stays in place and in order, and the new checks come after the ones each test already had, except in the failure theory, where the typing check still comes after them. The header comment still says the file covers login and its failures, so I extend it to say that failures must leave no scene switch and no saved username behind. That keeps the description true of what the tests now check. Names other code might use are untouched; the helper is private and static.

@@ -1,6 +1,7 @@
 /*
  * Checks the login screen through the Game harness: the replies at start-up, taking a seat, login
- * and its failures, switching to chat and registration, and the password masks. Options such as
+ * and its failures (which must leave no scene switch and no saved username behind), switching to
+ * chat and registration, and the password masks. Options such as
  * --version, --seats, --closed and --blocked shape the replies the game gets. Restart begins a new
  * session that keeps saved data. Private fields such as Port are read with Game.Field.
  */
@@ -104,8 +105,33 @@
         Assert.Contains("LoginScript.PesanPeringatanLogin = \"" + message + "\"", game.Shown);
         // The login button must be interactable again after the failure.
         Assert.True(((UnityEngine.UI.Button)Game.Field(Game.Get<LoginScript>(), "tombolLogin")).interactable);
+        // However the login fails, no scene switch follows and no username is saved.
+        AssertNothingLeftBehind(game);
         // Typing into the field named by the row must clear the warning.
         Assert.Contains("LoginScript.PesanPeringatanLogin = \"\"", game.Run("type LoginScript." + cleared + " x"));
+    }
+
+    [Theory]
+    [InlineData("budi", "salah1", "", "Password salah")]
+    [InlineData("nobody", "rahasia", "", "Username salah / tidak terdaftar")]
+    [InlineData("budi", "rahasia", "--blocked budi", "Username BUDI tidak bisa digunakan")]
+    public void AFailedLoginKeepsTheUsernameSavedByTheLastGoodOne(string user, string password, string options, string message)
+    {
+        using var game = new Game(options.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        game.Register("andi", "rahasia");
+        game.Register("budi", "rahasia");
+        game.Login("andi", "rahasia");
+        game.Restart();
+        // The replies of this run alone are checked, because the earlier good login already put a
+        // scene switch into the shown history.
+        var replies = game.Run("type LoginScript.username " + user, "type LoginScript.password " + password, "click LoginScript.Login", "wait 2.5");
+
+        Assert.Contains("LoginScript.PesanPeringatanLogin = \"" + message + "\"", replies);
+        Assert.DoesNotContain("scene GameplayScreen", replies);
+        // The saved file must still hold the name of the last successful login, not the failed one.
+        Assert.Equal(AESEncrypt.Encrypt("andi"), File.ReadAllText(Path.Combine(game.Data, "18T1D.txt")).Trim());
+        // A further restart must therefore put that name back.
+        Assert.Contains("LoginScript.username = \"andi\"", game.Restart());
     }
 
     [Fact]
@@ -120,6 +146,8 @@
 
         Assert.Contains("LoginScript.PesanPeringatanLogin = \"Login gagal\"", game.Shown);
         Assert.True(((UnityEngine.UI.Button)Game.Field(Game.Get<LoginScript>(), "tombolLogin")).interactable);
+        // A login that never got its reply must not switch scene late or save the username.
+        AssertNothingLeftBehind(game);
     }
 
     [Fact]
@@ -132,6 +160,8 @@
         Assert.Contains("LoginScript.PesanPeringatanLogin = \"Username tidak boleh kosong\"", game.Run("click LoginScript.Login"));
         Assert.Contains("LoginScript.PesanPeringatanLogin = \"\"", game.Run("type LoginScript.username andi"));
         Assert.Contains("LoginScript.PesanPeringatanLogin = \"Password tidak boleh kosong\"", game.Run("click LoginScript.Login"));
+        // Refused logins never reach the service, so nothing may be left behind either.
+        AssertNothingLeftBehind(game);
     }
 
     [Fact]
@@ -191,4 +221,18 @@
         // Closing the warning hides and clears it, then quits.
         Assert.Equal(new[] { "PeringatanLogin.popUpObject off", "PeringatanLogin.textTMP = \"\"", "quit" }, game.Run("click PeringatanLogin.ClosePopupText"));
     }
+
+    /// <summary>
+    /// Waits past the moment a successful login would open GameplayScreen, then checks that the
+    /// scene never switched and that no username file was written.
+    /// </summary>
+    private static void AssertNothingLeftBehind(Game game)
+    {
+        // A successful login switches scene between 1.5 and 2.5 seconds after the click, so waiting
+        // 2.5 seconds covers that whole window.
+        game.Run("wait 2.5");
+
+        Assert.DoesNotContain("scene GameplayScreen", game.Shown);
+        Assert.False(File.Exists(Path.Combine(game.Data, "18T1D.txt")));
+    }
 }
